RetentionPolicyServerSettings accepts values that cannot describe a working retention policy, and nobody is told. A negative chunk size or job limit goes to the core object as sent. A missing retention period is skipped, so the core object's own default applies although the client never chose it. These settings control deletion, so such mistakes should be found before they are applied.

Callers need a way to ask a settings object what is wrong with it and get every problem at once, with the property named. Conversion, defaults and the wire format must stay as they are.

ConvertToCoreModel is a plain copy. Its opening comment says that every null retention period is skipped, so that the core object keeps whatever its own constructor gave that member. Further down, DefaultRetentionChunkSize and MaxNumberOfJobsToDelete are assigned straight across, and the comment there states that no range is checked. Both behaviours are deliberate, but nothing on the class lets a caller find out that a value is unusable.

The need follows from what these settings do. They decide how many versions survive, how long users, audit logs, documents and CCM packs are kept, and how many jobs one retention operation may delete. A wrong value therefore shows up as data that disappears or data that never goes away, probably long after the settings were saved. The person who typed the value is best placed to correct it, and that person needs an answer at the time of saving.

A chunk size makes the first example. With DefaultRetentionChunkSize at -5, the present code assigns -5 to the core object and returns normally. After the change, ConvertToCoreModel still does exactly that, but GetSettingProblems returns "DefaultRetentionChunkSize must not be negative, but it is -5." A caller that asks first can refuse the settings, and a caller that does not ask sees no difference.

A missing period makes the second example. Suppose KeepCCMPacksForever is false and CCMPacksRetentionPeriod is null. Conversion skips the period, and the core object ends up with a period that the client never stated. The new check reports "CCMPacksRetentionPeriod is missing, but the items it applies to are not kept forever." If KeepCCMPacksForever is true, the same null period is harmless and is not reported, because no finite period is needed.

The null case is realistic for objects that arrive over the wire. The data contract serializer does not run constructors, so a message that omits a period leaves that property null, and an omitted flag is false. Such a message says "do not keep forever" without saying how long to keep. An empty message therefore produces five period problems, one for each pair of flag and period, and no count problems, because omitted counts are zero.

I consider throwing from ConvertToCoreModel and decide against it. NewTenant, Tenant, TenantEnvironment and UpdatedTenant all call that method, and today each of them gets a core object back whatever the numbers are. An existing client may rely on an omitted period falling back to the core default. Turning that into an exception would break tenant updates that work now, so the check has to be something a caller chooses to run.

Correcting values silently is the other alternative, for example by raising a negative chunk size to zero. That would hide the mistake instead of reporting it, and it would need a decision about what the replacement should be. Nothing in this class says which chunk size is sensible, so I only report and leave the decision to the caller.

The result is a list of messages and not a single exception or a boolean. A settings form has many fields, and a caller that learns about one problem per attempt has to submit repeatedly. Each message starts with the property name, so it can be matched to a field. The list is empty when nothing is wrong, which means that callers test Count and never have to handle null.

The lower bound needs care. Zero must stay acceptable for every number, because it is the value of a count that was never set, and an instance created in code has to pass. The comparison is therefore value < 0, so 0 passes and -1 fails. I do not add an upper limit either. A limit on chunk size or job count probably depends on the server, and a guess made here could reject a configuration that works.

The version counts depend on their flags. When KeepAllFormVersions is true, NumberOfFormVersions has no role in the policy, so a leftover negative number there is not a contradiction worth reporting. When the flag is false, the number is the policy and a negative one makes no sense. The same rule applies to all eleven pairs of flag and count, which is why one helper receives the flag together with the number. The chunk size and the job limit have no such flag and are always checked.

The entries inside DocumentTypeRetentionPolicies stay outside the check. Their rules belong to the collection and its element type, and judging them from here would tie this class to details it does not own. For the same reason I test only whether a RetentionPolicyDuration is present and do not judge its length. The remarks on the method say that the entries are not examined, so nobody reads an empty list as approval of them.

The check must not affect serialization. It is a method and not a property, and the contract is built from members marked with DataMember, so the messages on the wire keep their names and order. The private helpers only read the settings and append to the list, so asking twice gives the same answer and a conversion afterwards is unaffected. Numbers are formatted with the invariant culture, so the messages do not vary with the thread's culture. That requires importing System.Globalization, and the list types require System.Collections.Generic.

The documentation has to point to the check, because otherwise a reader of ConvertToCoreModel would still conclude that bad values cannot be detected. The existing comments there stay true, since conversion really does pass values through, and two of them gain a sentence that names GetSettingProblems. The class remarks and the two job-related properties get a similar pointer, as those are the places where a caller would look first.

A test should pin down that a newly constructed instance gives an empty list. For each version count it should set -1 with the flag off and expect one message that starts with the property name, then turn the flag on and expect none. That loop would also catch a count paired with the wrong flag, which is the likeliest slip among eleven similar lines. Each period needs the same treatment with null, and the chunk size and job limit need the values -1 and 0. One more test should set several bad values together and expect version counts first, then periods, then job limits. A last test should confirm that ConvertToCoreModel still passes a chunk size of -5 through.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.RetentionPolicy;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -10,6 +12,10 @@
     /// <summary>
     /// RetentionPolicyServerSettings class.
     /// </summary>
+    /// <remarks>
+    /// Converting these settings to the core object does not check them. A caller that builds or
+    /// receives settings can use GetSettingProblems to find values that should not be applied.
+    /// </remarks>
     [DataContract(Name = "RetentionPolicyServerSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RetentionPolicyServerSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.RetentionPolicy.RetentionPolicyServerSettings>
     {
@@ -224,6 +230,7 @@
         /// <summary>
         /// The maximum number of jobs part of a file system retention operation
         /// </summary>
+        /// <remarks>A negative value is reported by GetSettingProblems.</remarks>
         [DataMember(Name = "MaxNumberOfJobsToDelete", Order = 31, IsRequired = false)]
         public int MaxNumberOfJobsToDelete { get; set; }
 
@@ -236,6 +243,7 @@
         /// <summary>
         /// The size of the default number of jobs actioned by the retention poilicy
         /// </summary>
+        /// <remarks>A negative value is reported by GetSettingProblems.</remarks>
         [DataMember(Name = "DefaultRetentionChunkSize", Order = 33, IsRequired = false)]
         public int DefaultRetentionChunkSize { get; set; }
 
@@ -255,6 +263,7 @@
         {
             // Every retention period that is null and a null document type collection are skipped,
             // so the core object keeps whatever its own constructor gave those members.
+            // GetSettingProblems reports a null period whose items are not kept forever.
             DalsaTix.Core.Model.RetentionPolicy.RetentionPolicyServerSettings 
                 retentionPolicySettings = new  DalsaTix.Core.Model.RetentionPolicy.RetentionPolicyServerSettings();
             retentionPolicySettings.KeepAllFormVersions = KeepAllFormVersions;
@@ -307,7 +316,8 @@
                 retentionPolicySettings.CCMPacksRetentionPeriod = CCMPacksRetentionPeriod.ConvertToCoreModel();
             }
             // The chunk size and job limit are passed through unchanged; no range is checked here,
-            // so zero or a negative value reaches the core object as sent.
+            // so zero or a negative value reaches the core object as sent. A caller that wants to
+            // refuse negative values calls GetSettingProblems before converting.
             retentionPolicySettings.DefaultRetentionChunkSize = DefaultRetentionChunkSize;
             retentionPolicySettings.MaxNumberOfJobsToDelete = MaxNumberOfJobsToDelete;
             if (DocumentTypeRetentionPolicies != null)
@@ -376,6 +386,107 @@
         }
 
         /// <summary>
+        /// Finds settings whose values cannot describe a usable retention policy.
+        /// </summary>
+        /// <remarks>
+        /// The check only reads the settings; it neither corrects a value nor stops a conversion.
+        /// An instance created in code starts with every period set and every count at zero, so it
+        /// has no problems. The entries of DocumentTypeRetentionPolicies are not examined.
+        /// </remarks>
+        /// <returns>
+        /// One message for each problem, starting with the name of the property. The list is empty
+        /// when there is no problem.
+        /// </returns>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddVersionCountProblems(problems);
+            AddRetentionPeriodProblems(problems);
+            AddProblemIfNegative(problems, "DefaultRetentionChunkSize", DefaultRetentionChunkSize);
+            AddProblemIfNegative(problems, "MaxNumberOfJobsToDelete", MaxNumberOfJobsToDelete);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem for every version count that is in use and negative.
+        /// </summary>
+        /// <param name="problems">List that receives the messages.</param>
+        private void AddVersionCountProblems(List<string> problems)
+        {
+            CheckVersionCount(problems, "NumberOfFormVersions", KeepAllFormVersions, NumberOfFormVersions);
+            CheckVersionCount(problems, "NumberOfBusinessProcessVersions", KeepAllBusinessProcessVersions, NumberOfBusinessProcessVersions);
+            CheckVersionCount(problems, "NumberOfBusinessRuleVersions", KeepAllBusinessRuleVersions, NumberOfBusinessRuleVersions);
+            CheckVersionCount(problems, "NumberOfExtractionGroupVersions", KeepAllExtractionGroupVersions, NumberOfExtractionGroupVersions);
+            CheckVersionCount(problems, "NumberOfClassificationGroupVersions", KeepAllClassificationGroupVersions, NumberOfClassificationGroupVersions);
+            CheckVersionCount(problems, "NumberOfFolderTypeVersions", KeepAllFolderTypeVersions, NumberOfFolderTypeVersions);
+            CheckVersionCount(problems, "NumberOfActivityVariantVersions", KeepAllActivityVariantVersions, NumberOfActivityVariantVersions);
+            CheckVersionCount(problems, "NumberOfDataModelVersions", KeepAllDataModelVersions, NumberOfDataModelVersions);
+            CheckVersionCount(problems, "NumberOfPackageVersions", KeepAllPackageVersions, NumberOfPackageVersions);
+            CheckVersionCount(problems, "NumberOfTestSuiteVersions", KeepAllTestSuiteVersions, NumberOfTestSuiteVersions);
+            CheckVersionCount(problems, "NumberOfQuickAppVersions", KeepAllQuickAppVersions, NumberOfQuickAppVersions);
+        }
+
+        /// <summary>
+        /// Adds a problem for every retention period that is needed and missing.
+        /// </summary>
+        /// <param name="problems">List that receives the messages.</param>
+        private void AddRetentionPeriodProblems(List<string> problems)
+        {
+            // The data contract serializer does not run the constructor, so a message that omits a
+            // period leaves it null here.
+            CheckRetentionPeriod(problems, "InternalUserRetentionPeriod", KeepInternalUsersForever, InternalUserRetentionPeriod);
+            CheckRetentionPeriod(problems, "ExternalUserRetentionPeriod", KeepExternalUsersForever, ExternalUserRetentionPeriod);
+            CheckRetentionPeriod(problems, "AuditLogRetentionPeriod", KeepAuditLogForever, AuditLogRetentionPeriod);
+            CheckRetentionPeriod(problems, "DocumentsRetentionPeriod", KeepDocumentsForever, DocumentsRetentionPeriod);
+            CheckRetentionPeriod(problems, "CCMPacksRetentionPeriod", KeepCCMPacksForever, CCMPacksRetentionPeriod);
+        }
+
+        /// <summary>
+        /// Checks one version count together with the flag that makes it irrelevant.
+        /// </summary>
+        /// <param name="problems">List that receives the message.</param>
+        /// <param name="settingName">Name of the version count property.</param>
+        /// <param name="keepAll">True if all versions are kept, so that the count is not used.</param>
+        /// <param name="count">Number of versions to keep.</param>
+        private static void CheckVersionCount(List<string> problems, string settingName, bool keepAll, short count)
+        {
+            if (!keepAll)
+            {
+                AddProblemIfNegative(problems, settingName, count);
+            }
+        }
+
+        /// <summary>
+        /// Checks one retention period together with the flag that makes it irrelevant.
+        /// </summary>
+        /// <param name="problems">List that receives the message.</param>
+        /// <param name="settingName">Name of the retention period property.</param>
+        /// <param name="keepForever">True if the items are kept forever, so that no period is needed.</param>
+        /// <param name="period">Retention period, or null if none was given.</param>
+        private static void CheckRetentionPeriod(List<string> problems, string settingName, bool keepForever, RetentionPolicyDuration period)
+        {
+            if (!keepForever && period == null)
+            {
+                problems.Add(settingName + " is missing, but the items it applies to are not kept forever.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if a number is negative.
+        /// </summary>
+        /// <param name="problems">List that receives the message.</param>
+        /// <param name="settingName">Name of the property that holds the number.</param>
+        /// <param name="value">Number to check.</param>
+        private static void AddProblemIfNegative(List<string> problems, string settingName, int value)
+        {
+            // Zero is accepted because it is the value of a number that was never set.
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but it is {1}.", settingName, value));
+            }
+        }
+
+        /// <summary>
         /// This method is used to initialize the properties of Retention Policy Settings
         /// </summary>
         private void Initialize()
